The Mathf/Approximately node only reports two floats as similar when they are almost bit-for-bit equal. Graph authors have no say in how close is close enough, so 1 and 1.01 never match, even where that gap is irrelevant. Let authors optionally supply their own allowed difference on the node and explain it in the tooltip. Existing graphs that supply none must keep their current results.

The node refreshes local_a and local_b from their sockets and then stores Mathf.Approximately(local_a, local_b) in retValue. That call takes only the two operands, and its margin is meant to absorb rounding noise, not to express a distance that matters to the person building the graph. There is therefore nothing on the node to adjust. Someone comparing a moving value with a target would have to assemble a subtraction, an absolute value and a comparison to get what this node's name already suggests.

I add a third float input, tolerance, declared in the same way as a and b: a public local field holding the constant, plus a socket that overrides it when active. The field defaults to 0, which means no extra margin. The built-in check still runs first, and only when it says false and the tolerance is above zero do I test whether the absolute difference is at most the tolerance. Replacing the built-in check outright is the obvious alternative, but then a small tolerance on large operands could reject pairs that match today. As designed, the option can only turn a false into a true.

With a = 1 and b = 1.01 the node gives false today, and it still gives false at tolerance 0. With tolerance 0.05 the difference is about 0.01, so the new result is true. The summary's own example, 0.1f + 0.2f against 0.3f, is true now and stays true whatever the tolerance, because the first check already accepts it.

The bound is inclusive: 2 and 2.5 match at tolerance 0.5, while 2 and 2.75 do not. A negative or NaN tolerance fails the greater-than-zero test and behaves like 0. A NaN operand still gives false, since no comparison with NaN succeeds. Graphs saved before this input exists are my main concern: depending on how nodes are restored, which I still have to check, their new socket may come back as null. I therefore test toleranceSocket for null before reading isItemActive, although the two existing sockets are read without such a test. I leave functionSignature as "Approximately (a, b)", because the editor or saved data may use that string to identify the node. The visible differences are then the extra socket and the longer tooltip, and the class summary needs to describe the option as well.

Tests should pin down that tolerance 0 agrees with Mathf.Approximately for both near and distant pairs, that 2 against 2.5 at 0.5 is true while 2 against 2.75 is false, and that a negative tolerance changes nothing. It is also worth checking that an active tolerance socket overrides the stored field, that an inactive one falls back to it, and that a null one does not throw.

@@ -163,7 +163,8 @@
 
     /// <summary>
     /// Approximate float equality compares within a small tolerance instead of using ==. For
-    /// example, 0.1f + 0.2f against 0.3f is true even if the bits differ.
+    /// example, 0.1f + 0.2f against 0.3f is true even if the bits differ. An optional tolerance
+    /// widens the match: 1 against 1.01 is false by default, but true with a tolerance of 0.05.
     /// </summary>
     [GlyphNode("Mathf/Approximately", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "Approximately (a, b)")]
     [GlyphSupportsSocket(new Type[]{typeof(bool)})]
@@ -178,6 +179,11 @@
         public float local_b;
         [GlyphDataSocket(typeof(float), true, "b", "local_b")]
         public GlyphDataSocket bSocket;
+        // Largest absolute difference that still counts as similar. Zero or less adds no margin,
+        // which leaves the decision to Mathf.Approximately alone.
+        public float local_tolerance = 0f;
+        [GlyphDataSocket(typeof(float), true, "tolerance", "local_tolerance")]
+        public GlyphDataSocket toleranceSocket;
 
         #endregion
 
@@ -204,15 +210,23 @@
                 local_a = aSocket.GetData<float>();
             if(bSocket.isItemActive)
                 local_b = bSocket.GetData<float>();
+            // Nodes saved before this input existed may have no socket object for it.
+            if(toleranceSocket != null && toleranceSocket.isItemActive)
+                local_tolerance = toleranceSocket.GetData<float>();
 
     		retValue = Mathf.Approximately(local_a, local_b);
 
-            return base.Execute(addl);
-        }
-
-        public override string GetTooltip()
-        {
-            return "Bool Mathf.Approximately(Float a, Float b)\r\n\r\nCompares two floating point values and returns true if they are similar.\r\n\r\na\r\nb\r\n";
+    		// The tolerance can only widen the match, never reject a pair accepted above.
+    		if(!retValue && local_tolerance > 0f)
+    		    retValue = Mathf.Abs(local_a - local_b) <= local_tolerance;
+
+            return base.Execute(addl);
+        }
+
+        public override string GetTooltip()
+        {
+            return "Bool Mathf.Approximately(Float a, Float b)\r\n\r\nCompares two floating point values and returns true if they are similar.\r\n"
+                + "With a tolerance above zero, values that differ by no more than the tolerance are similar too.\r\n\r\na\r\nb\r\ntolerance\r\n";
         }
         #endregion
     }
